The network command builders spell every packet out one byte at a time. Each builder repeats the same ten header bytes. Every address is written as four hand-indexed adds in reverse order. The backup replay repeats `data[pt++]` seventeen times. The reply parser reuses one scratch array across all four addresses. This makes the wire layout hard to read and easy to get wrong when a field is touched. The code should state each field once and plainly, while producing exactly the same bytes, lengths and failure behaviour. Each address read from a reply should also get its own array.

Every builder in this class opens with the same run of statements. They add 132, an operation byte, a length byte, four zero bytes for flags, ID, mask and OA, and then the three password bytes from `Utils.Utils.RetornaByteSenha`. Get_Rede, Set_Rede, Rede_Reset and Set_RedeBck each carry that sequence. The only differences are the operation byte (0, 1, 2, 1) and the initial length, which is `len` (3) in Get_Rede and 0 elsewhere. A reader has to compare ten lines four times to see that they agree. Anyone changing the header would have to change four places.

The address fields are worse. In Set_Rede's non-DHCP branch each address is fetched into `ip` and then added as `ip[3]`, `ip[2]`, `ip[1]`, `ip[0]`. That is four times four hand-written indexes whose only purpose is "append this address reversed". Set_RedeBck replays a stored reply with `msg.Add(data[pt++])` written out once for the DHCP flag and sixteen more times for the addresses. Rec_Rede_Param does the inverse. It block-copies four bytes at offsets 8, 12, 16 and 20 into a single `IP` array, reverses it, assigns it, and then reuses the same variable for the next field.

That reuse deserves a closer look. After `IP = Utils.Utils.ReverseByteArray(IP)` and `conf.redeIP = IP`, the next `Buffer.BlockCopy(data, 12, IP, 0, 4)` writes the raw mask bytes into whatever array `IP` now refers to. That is exactly the array just handed to `conf.redeIP`. Whether this corrupts anything depends on the `Configurador` setters. If they copy the bytes into form fields immediately, as is probably the case, nothing visible goes wrong. If any of them keeps the reference, the IP would end up holding unreversed mask bytes. The parse should not depend on that. So I am giving each field its own freshly allocated four-byte array.

The kind of change is idiom replacement. The awkward idiom is the fully unrolled byte-by-byte assembly. I am replacing it with four small private helpers that each name one wire concept. The first appends the common header given the operation byte, initial length and password. The second appends an address reversed. The third copies a counted run of bytes from a reply and returns the advanced position. The fourth reads a reversed address out of a reply into a new array. The helpers are private, so the public surface (Param, Get_Rede, Set_Rede, Rede_Reset, Set_RedeBck, Rec_Rede_Param, Consiste_Campos) keeps its names and signatures. The configuration screen and the command dispatcher keep calling it as they do now.

I considered building the header as a collection initializer that returns a new list. That would look tidier, but it changes failure behaviour in Set_RedeBck. There the list is declared outside the try. After the catch, the method still writes `msg[2]` and calls `Comandos.MontaPacoteGetSet(msg)`. Today, if `RetornaByteSenha` throws on the first password byte, `msg` already holds seven bytes, so `msg[2]` is valid and a packet still comes out. A helper that returned a fresh list would leave `msg` empty in that case, and `msg[2]` would throw outside the try. So the header helper takes the caller's list and adds the bytes one at a time in the same order. Whatever was appended before a failure stays appended.

The same thinking shapes the copy helper for Set_RedeBck. I could use something like `data.Skip(pt).Take(4)`, which reads well. But it never throws on a short array; it just yields fewer bytes. Today a short `data` raises an index exception partway through. The exception is logged, and the packet goes out with whatever was copied plus the mask bits set so far. A plain loop of `msg.Add(data[pt++])` inside the helper keeps that. Take a 10-byte `data` as an example. Today the method adds `data[7]`, sets bit 0x01, adds `data[8]` and `data[9]`, and throws on `data[10]`. The list then holds 17 bytes with `msg[10]` equal to 0x01. The loop does the same adds in the same order and throws at the same index, so the list ends at 17 bytes and `msg[10]` at 0x01 again.

For the reversed write in Set_Rede, the helper loops `i` from 3 down to 0 and adds `endereco[i]`. Element 3 is read first, as today. So an address array with fewer than four bytes throws before any of its bytes are added, exactly as the current `msg.Add(ip[3])` does. A null array still throws a null reference at the same point. Each property (`Param.redeIP`, `Param.redeMask`, `Param.redeGateway`, `Param.redeDns`) is read once and passed straight in, matching the current `ip = Param.redeX` reads. The mask bits 0x02, 0x04, 0x08 and 0x10 are still set after each address, so their interleaving with the adds is unchanged.

For the reversed read, I keep `Buffer.BlockCopy` and `Utils.Utils.ReverseByteArray` rather than switching to index arithmetic. A too-short reply then still fails with the same exception type and message, which is what ends up in the log through `ex.Message`. The four assignments stay in the same order too. A reply long enough for the IP and mask but not the gateway still sets the first two before failing, as now.

Here is one worked example for the write path. Param has DHCP off, `redeIP` {192, 168, 0, 10}, `redeMask` {255, 255, 255, 0}, gateway {192, 168, 0, 1} and DNS {8, 8, 8, 8}. Today the bytes after the DHCP flag 0 are 10, 0, 168, 192, then 0, 255, 255, 255, then 1, 0, 168, 192, then 8, 8, 8, 8. The helper produces the same sixteen bytes in the same order. The header is the same ten bytes and the four mask placeholders are still added explicitly after it. So the list length is identical, and the existing `msg.Count() - 7` length calculation gives the same value. The DHCP-on case is also unchanged: 14 bytes of header and mask, the flag 1 and the enabled byte make 16, so the length is 9.

For the read path, suppose a reply has bytes 8 to 11 equal to 10, 0, 168, 192. The IP is copied into a new array, reversed to {192, 168, 0, 10} and assigned. The mask at 12 to 15 then goes into a different new array, so nothing already assigned is touched. When `ReverseByteArray` returns a fresh array and the setters copy, the values seen are the same as today. The only case that differs is one where a setter keeps the reference. There the old code would have left the wrong bytes in place, and the new code leaves the right ones.

Get_Rede keeps its `len` variable and passes it as the initial length, since that is the one builder that never recomputes `msg[2]`. The comment explaining the operation bytes per builder stays true, so I only reword it to refer to the header instead of the literal 132. Rede_Reset keeps its `msg[2]` recomputation and its `return null` on failure. The header there moves into the helper with operation byte 2. Set_Rede's header and Set_RedeBck's header use operation byte 1 and length 0, as today.

The comments need care. The in-method description of Set_Rede's reversal ("an array {a, b, c, d} is sent as d, c, b, a") moves onto the helper that now does it, and a shorter note stays at the call site. The comment in Rec_Rede_Param about copying and reversing becomes a comment saying each address is read into a new array. The comment on `pt` in Set_RedeBck still holds, because the copy helper advances it by exactly the number of bytes copied. I keep the `SN_NIC_DHCP_ENABLE` annotation on the flag copy.

Nothing else in the file has to change. The `using System.Linq` stays because `msg.Count()` is still used in the length lines I am not touching. `Consiste_Campos` and the DHCP bookkeeping at the top of Rec_Rede_Param are unrelated to packet assembly, so I leave them alone.

A test should pin down the exact byte output of Set_Rede for both DHCP states and with `redeTCPGrupo` on and off. It should compare against the sequences above, including `msg[10]` and the length byte. It should also check that Set_RedeBck on a 24-byte reply reproduces bytes 7 to 23 verbatim with mask 0x1F and length 24, and that a 10-byte reply still yields a packet with 17 list bytes and mask 0x01. For Rec_Rede_Param, it should check that the four resulting arrays are distinct instances holding the reversed values.

@@ -32,6 +32,57 @@
             public static bool redeTCPGrupo { get; set; }
             public static bool redeHabilitada { get; set; }
         }
+
+        /// <summary>
+        /// Appends the command header: 132, the operation byte, the length, the flags, ID, mask
+        /// and OA bytes, then the three password bytes. Bytes go in one at a time, so a failure
+        /// while reading the password leaves the bytes before it in msg.
+        /// </summary>
+        private static void AdicionaCabecalho(List<byte> msg, byte operacao, byte len, string senha)
+        {
+            msg.Add(132);
+            msg.Add(operacao);
+            msg.Add(len); //Tamanho pacote
+            msg.Add(0); //Flags
+            msg.Add(0); //ID
+            msg.Add(0); //Mask
+            msg.Add(0); //OA
+            msg.Add(Utils.Utils.RetornaByteSenha(1, senha));
+            msg.Add(Utils.Utils.RetornaByteSenha(2, senha));
+            msg.Add(Utils.Utils.RetornaByteSenha(3, senha));
+        }
+
+        /// <summary>
+        /// Appends the first four bytes of an address last to first: an array {a, b, c, d} is
+        /// sent as d, c, b, a. A shorter array throws before any of its bytes is added.
+        /// </summary>
+        private static void AdicionaEnderecoInvertido(List<byte> msg, byte[] endereco)
+        {
+            for (int i = 3; i >= 0; i--)
+                msg.Add(endereco[i]);
+        }
+
+        /// <summary>
+        /// Copies quantidade bytes of data starting at pt and returns the position after them.
+        /// Bytes copied before an index failure stay in msg.
+        /// </summary>
+        private static int CopiaBytes(List<byte> msg, byte[] data, int pt, int quantidade)
+        {
+            for (int i = 0; i < quantidade; i++)
+                msg.Add(data[pt++]);
+            return pt;
+        }
+
+        /// <summary>
+        /// Reads the four reply bytes at inicio into a new array, reversed back to the order
+        /// Set_Rede started from.
+        /// </summary>
+        private static byte[] LeEnderecoInvertido(byte[] data, int inicio)
+        {
+            byte[] endereco = new byte[4];
+            Buffer.BlockCopy(data, inicio, endereco, 0, 4);
+            return Utils.Utils.ReverseByteArray(endereco);
+        }
         /// <summary>
         /// Read request: the header with operation byte 0, then the password. There is no item
         /// number, unlike the PGM commands, so the password starts at msg[7]. It returns an empty
@@ -45,18 +96,9 @@
                 List<byte> msg = new List<byte>();
                 byte len = 3; // os 3 bytes da senha
 
-                // Every builder in this class starts with 132. The second byte is 0 here, 1 in
-                // Set_Rede and Set_RedeBck, and 2 in Rede_Reset.
-                msg.Add(132);
-                msg.Add(0);
-                msg.Add(len); //Tamanho pacote
-                msg.Add(0); //Flags
-                msg.Add(0); //ID
-                msg.Add(0); //Mask
-                msg.Add(0); //OA
-                msg.Add(Utils.Utils.RetornaByteSenha(1, senha));
-                msg.Add(Utils.Utils.RetornaByteSenha(2, senha));
-                msg.Add(Utils.Utils.RetornaByteSenha(3, senha));
+                // Every builder in this class starts with the same header. The operation byte is
+                // 0 here, 1 in Set_Rede and Set_RedeBck, and 2 in Rede_Reset.
+                AdicionaCabecalho(msg, 0, len, senha);
 
                 return Comandos.MontaPacoteGetSet(msg);
             }
@@ -80,16 +122,7 @@
                 Convert.ToInt32(senha);
                 List<byte> msg = new List<byte>();
 
-                msg.Add(132);
-                msg.Add(1);
-                msg.Add(0); //Tamanho pacote
-                msg.Add(0); //Flags
-                msg.Add(0); //ID
-                msg.Add(0); //Mask
-                msg.Add(0); //OA
-                msg.Add(Utils.Utils.RetornaByteSenha(1, senha));
-                msg.Add(Utils.Utils.RetornaByteSenha(2, senha));
-                msg.Add(Utils.Utils.RetornaByteSenha(3, senha));
+                AdicionaCabecalho(msg, 1, 0, senha);
                 msg.Add(0);
                 msg.Add(0);
                 msg.Add(0);
@@ -105,33 +138,16 @@
                 }
                 else
                 {
-                    byte[] ip;
                     msg.Add(0);
                     msg[10] |= 0x01;
-                    ip = Param.redeIP;
-                    // Bytes go out last to first: an array {a, b, c, d} is sent as d, c, b, a.
-                    msg.Add(ip[3]);
-                    msg.Add(ip[2]);
-                    msg.Add(ip[1]);
-                    msg.Add(ip[0]);
+                    // Each address goes out last to first.
+                    AdicionaEnderecoInvertido(msg, Param.redeIP);
                     msg[10] |= 0x02;
-                    ip = Param.redeMask;
-                    msg.Add(ip[3]);
-                    msg.Add(ip[2]);
-                    msg.Add(ip[1]);
-                    msg.Add(ip[0]);
+                    AdicionaEnderecoInvertido(msg, Param.redeMask);
                     msg[10] |= 0x04;
-                    ip = Param.redeGateway;
-                    msg.Add(ip[3]);
-                    msg.Add(ip[2]);
-                    msg.Add(ip[1]);
-                    msg.Add(ip[0]);
+                    AdicionaEnderecoInvertido(msg, Param.redeGateway);
                     msg[10] |= 0x08;
-                    ip = Param.redeDns;
-                    msg.Add(ip[3]);
-                    msg.Add(ip[2]);
-                    msg.Add(ip[1]);
-                    msg.Add(ip[0]);
+                    AdicionaEnderecoInvertido(msg, Param.redeDns);
                     msg[10] |= 0x10;
                 }
 
@@ -167,16 +183,7 @@
                 Convert.ToInt32(senha);
                 List<byte> msg = new List<byte>();
 
-                msg.Add(132);
-                msg.Add(2);
-                msg.Add(0); //Tamanho pacote
-                msg.Add(0); //Flags
-                msg.Add(0); //ID
-                msg.Add(0); //Mask
-                msg.Add(0); //OA
-                msg.Add(Utils.Utils.RetornaByteSenha(1, senha));
-                msg.Add(Utils.Utils.RetornaByteSenha(2, senha));
-                msg.Add(Utils.Utils.RetornaByteSenha(3, senha));
+                AdicionaCabecalho(msg, 2, 0, senha);
 
                 msg[2] = (byte)(msg.Count() - 7); //Tamanho pacote
                 return Comandos.MontaPacoteGetSet(msg);
@@ -203,48 +210,23 @@
                 // once per copied byte.
                 int pt = 7;
 
-                msg.Add(132);
-                msg.Add(1);
-                msg.Add(0); //Tamanho pacote
-                msg.Add(0); //Flags
-                msg.Add(0); //ID
-                msg.Add(0); //Mask
-                msg.Add(0); //OA
-                msg.Add(Utils.Utils.RetornaByteSenha(1, senha));
-                msg.Add(Utils.Utils.RetornaByteSenha(2, senha));
-                msg.Add(Utils.Utils.RetornaByteSenha(3, senha));
-                msg.Add(0);
-                msg.Add(0);
-                msg.Add(0);
-                msg.Add(0);
-
-                msg.Add(data[pt++]); //SN_NIC_DHCP_ENABLE (N)                             --> 1 231
-
+                AdicionaCabecalho(msg, 1, 0, senha);
+                msg.Add(0);
+                msg.Add(0);
+                msg.Add(0);
+                msg.Add(0);
+
+                pt = CopiaBytes(msg, data, pt, 1); //SN_NIC_DHCP_ENABLE (N)                             --> 1 231
                 msg[10] |= 0x01;
 
-                msg.Add(data[pt++]);
-                msg.Add(data[pt++]);
-                msg.Add(data[pt++]);
-                msg.Add(data[pt++]);
+                // The four addresses, copied as they stand in the reply.
+                pt = CopiaBytes(msg, data, pt, 4);
                 msg[10] |= 0x02;
-
-
-                msg.Add(data[pt++]);
-                msg.Add(data[pt++]);
-                msg.Add(data[pt++]);
-                msg.Add(data[pt++]);
+                pt = CopiaBytes(msg, data, pt, 4);
                 msg[10] |= 0x04;
-
-                msg.Add(data[pt++]);
-                msg.Add(data[pt++]);
-                msg.Add(data[pt++]);
-                msg.Add(data[pt++]);
+                pt = CopiaBytes(msg, data, pt, 4);
                 msg[10] |= 0x08;
-
-                msg.Add(data[pt++]);
-                msg.Add(data[pt++]);
-                msg.Add(data[pt++]);
-                msg.Add(data[pt++]);
+                pt = CopiaBytes(msg, data, pt, 4);
                 msg[10] |= 0x10;
 
 
@@ -283,24 +265,12 @@
                 conf.redeDhcp_1 = data[7] == 1;
                 conf.redeDhcp_0 = data[7] == 0;
 
-                byte[] IP = new byte[4];
-                // Each address is copied out of its four reply bytes and reversed into the order
-                // Set_Rede started from.
-                Buffer.BlockCopy(data, 8, IP, 0, 4);
-                IP = Utils.Utils.ReverseByteArray(IP);
-                conf.redeIP = IP;
-
-                Buffer.BlockCopy(data, 12, IP, 0, 4);
-                IP = Utils.Utils.ReverseByteArray(IP);
-                conf.redeMask = IP;
-
-                Buffer.BlockCopy(data, 16, IP, 0, 4);
-                IP = Utils.Utils.ReverseByteArray(IP);
-                conf.redeGateway = IP;
-
-                Buffer.BlockCopy(data, 20, IP, 0, 4);
-                IP = Utils.Utils.ReverseByteArray(IP);
-                conf.redeDns = IP;
+                // Each address is read from its four reply bytes into its own array and reversed
+                // into the order Set_Rede started from.
+                conf.redeIP = LeEnderecoInvertido(data, 8);
+                conf.redeMask = LeEnderecoInvertido(data, 12);
+                conf.redeGateway = LeEnderecoInvertido(data, 16);
+                conf.redeDns = LeEnderecoInvertido(data, 20);
 
 
                 //testa se possui mais bytes na receptora (para retro compatibilidade)
